CopyDirectory returns true whatever happens: when the source (dest_path) does not exist, or when a folder under the target could not be created. Callers that pass the result on then report a good copy that never took place. Copying a directory into a folder that already exists inside it also keeps nesting deeper, because it finds folders it has just made. Wanted: such a copy finishes, a missing target root is created, and the result is false for a missing source or an uncreatable folder, with the rest still copied. Single-file outcomes stay outside the result.

The parameter names in CopyDirectory run against intuition, so I settle them first: dest_path is the tree being read and src_path is the place being written. Named arguments may exist somewhere, so I keep both names and the public signature exactly as they are, and I keep the same naming in whatever I add beside the method.

Today the method does everything in one recursive walk. It normalizes both paths, copies the files of one level, then for each listed subdirectory creates the counterpart under src_path when it is missing and calls itself on the pair. The CreateDirectory result is thrown away, as the comment there admits, the result of the recursive call is dropped too, and the method ends in an unconditional return true.

That constant matters because the result is used. Profile returns the value of CopyDirectory directly in both directions between SlotPath and a slot's folder, and it also deletes those folders in places. A copy that silently did nothing, probably right after the old folder was removed, is the worst moment to answer true.

The second problem comes from mixing reading and writing. Take a source "a" that holds f.txt and a folder b with g.txt, and copy it to "a/b". The present lines copy a/f.txt to a/b/f.txt, then reach the listed directory a/b. Its relative name is "b", so the counterpart is "a/b/b", which gets created, and the method calls itself with "a/b" and "a/b/b". That call lists a/b, finds the a/b/b just created, makes a/b/b/b, and so on. Nothing in the walk stops it; only a path the file system refuses would end it.

One way out is to compare the two paths and refuse a target that lies inside the source. I don't like that here. It needs a decision about upper and lower case that depends on the handler behind the path, and it forbids a copy that has a perfectly sensible meaning. Listing the whole source tree before writing anything removes the cause instead, since folders made by the copy can no longer appear in what is being copied.

So I split the work. The existing recursive body turns into a private collector, CollectCopyEntries, which records target directories in one list and source/target file pairs in another. CopyDirectory calls it once, then creates the directories, then copies the files. For the example above the collector yields one directory, "a/b/b", and two pairs: a/f.txt to a/b/f.txt and a/b/g.txt to a/b/b/g.txt. The copy creates one folder, copies two files and returns true.

I store full pairs rather than one flat list of source paths with the root prefix cut off later. The present code computes a relative name per level, after normalizing that level's directory, and the Substring call depends on the listed entry starting with exactly that normalized text. Doing the cut once against the root would add an assumption about how deeper entries are spelled. Keeping the per-level step means every file lands under the same name as before.

Order within the directory list matters. Each directory is added before the collector descends into it, so a parent always stands ahead of its children and creating them in list order works even for a handler that cannot make several levels at once. Files come after all directories, so every target folder has been attempted before the first file is copied.

For a missing source I don't want to test DirectoryExists alone. Some handler might list entries for a path without claiming the directory exists, and such a copy goes through today. The check therefore runs only when both lists are empty: if nothing was collected and DirectoryExists is false for dest_path, the method returns false before touching the target. Copying a missing "saves/x" to "saves/y" answers true under the present lines; it will answer false and leave "saves/y" alone. An existing but empty source passes the check and still counts as a success.

The target root needs care as well. The present code creates counterparts for subdirectories only, never for src_path itself, so an empty source copied to a missing target leaves no target at all. I make sure of src_path first, with the same exists-or-create step used for the other folders, in a small EnsureDirectory helper. A caller that has already created the folder sees no difference, because the existence check answers first.

When a folder cannot be created I note the failure and carry on instead of stopping. The present code also continues past a failed creation, and a partly complete copy plus a false result is more useful than an early exit that leaves out files which could have been copied. Files destined for the failed folder are still handed to FileOperations.CopyFile, as they are now, so whatever that call does with a missing folder is unchanged.

The result stays silent about individual files. The present code calls CopyFile as a bare statement, and what it reports, if anything, would have to be checked before relying on it. Listing the target afterwards to confirm each name is tempting, but several handlers can serve one path and a listing might come from another handler than the one that wrote, which could turn a good copy into a false failure. I state this limit in the summary so that nobody reads more into true than it says.

Two smaller limits remain. The lists fix the names up front, not the contents: with a target inside the source, a file overwritten early in the copy can be read later with its new content, which the present order of work also allows. And the names of the entire tree are held in memory at once, which I expect to be harmless for folders the size of a save slot. In return, a listing that throws halfway now does so before anything has been written.

Tests should pin the nested case with "a" and "a/b" as worked through above, checking that a/b/b/b is never created. They should also cover a missing source returning false with no target made, an empty source producing an empty target and true, and a handler that refuses one subfolder, where the result is false while files elsewhere in the tree still arrive. An ordinary two-level copy to a separate target should keep its file names and return true. The file's opening comment and the CopyDirectory summary both need to describe the new order and result; ClearDirectory keeps its behaviour.

@@ -4,7 +4,8 @@
  * through the default sink and returns null or false when no handler list comes back, and it skips
  * null entries in the list. CopyDirectory and ClearDirectory build on GetFiles and GetDirectories:
  * they normalize the path first, recurse into subdirectories, and leave single files to
- * FileOperations.
+ * FileOperations. CopyDirectory lists the whole source tree before it writes anything, while
+ * ClearDirectory deletes level by level as it goes.
  */
 using System.Collections.Generic;
 using App.Logging2;
@@ -117,6 +118,20 @@
         }
 
         /// <summary>
+        /// True when path already is a directory or a handler creates it now. False means the
+        /// directory is missing and could not be created.
+        /// </summary>
+        private static bool EnsureDirectory(string path)
+        {
+            bool flag = FileSystemHelper.DirectoryExists(path);
+            if (flag)
+            {
+                return true;
+            }
+            return FileSystemHelper.CreateDirectory(path);
+        }
+
+        /// <summary>
         /// Stops at the first handler that returns true, so at most one handler reports deleting
         /// the directory.
         /// </summary>
@@ -191,11 +206,54 @@
         }
 
         /// <summary>
-        /// Files listed under dest_path go to the same relative location under src_path. Each
-        /// subdirectory is created under src_path when missing and is then copied by a recursive
-        /// call. The method returns true whatever the copy and create calls report.
+        /// Files listed under dest_path go to the same relative location under src_path. The whole
+        /// tree is listed before anything is written, so src_path may lie inside dest_path.
+        /// src_path and every subdirectory are created when missing, even if they stay empty.
+        /// Returns false without writing anything when dest_path does not exist, and false after
+        /// copying the rest when a directory could not be created. The outcome of single file
+        /// copies is not part of the result.
         /// </summary>
         public static bool CopyDirectory(string dest_path, string src_path)
+        {
+            dest_path = PathUtil.NormalizeForward(dest_path);
+            src_path = PathUtil.NormalizeForward(src_path);
+            List<string> directories = new List<string>();
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            FileSystemHelper.CollectCopyEntries(dest_path, src_path, directories, files);
+            // An empty source is fine, a missing one is not. The existence check is made only when
+            // nothing was listed, so a source that lists entries is always copied.
+            bool flag = directories.Count == 0 && files.Count == 0;
+            if (flag)
+            {
+                bool flag2 = !FileSystemHelper.DirectoryExists(dest_path);
+                if (flag2)
+                {
+                    return false;
+                }
+            }
+            bool result = FileSystemHelper.EnsureDirectory(src_path);
+            foreach (string directory in directories)
+            {
+                bool flag3 = !FileSystemHelper.EnsureDirectory(directory);
+                if (flag3)
+                {
+                    // Remember the failure, but still copy what can be copied.
+                    result = false;
+                }
+            }
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                FileOperations.CopyFile(file.Key, file.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the tree under dest_path without writing. Adds the matching directory under
+        /// src_path for each subdirectory to directories, and a pair of source path and target
+        /// path for each file to files.
+        /// </summary>
+        private static void CollectCopyEntries(string dest_path, string src_path, List<string> directories, List<KeyValuePair<string, string>> files)
         {
             dest_path = PathUtil.NormalizeForward(dest_path);
             src_path = PathUtil.NormalizeForward(src_path);
@@ -210,7 +268,7 @@
                     // starting with the normalized dest_path.
                     string file_name = src_path2.Substring(dest_path.Length + 1);
                     string dest_path2 = PathUtil.CombineNormalized(src_path, file_name);
-                    FileOperations.CopyFile(src_path2, dest_path2);
+                    files.Add(new KeyValuePair<string, string>(src_path2, dest_path2));
                 }
             }
             string[] array3 = FileSystemHelper.GetDirectories(dest_path);
@@ -224,17 +282,12 @@
                     // start.
                     string src_path3 = directory.Substring(dest_path.Length + 1);
                     string src_path4 = PathUtil.CombineNormalized(src_path, src_path3);
-                    // Creating the target first gives the recursive call a directory to copy files
-                    // into. The CreateDirectory result is ignored.
-                    bool flag4 = !FileSystemHelper.DirectoryExists(src_path4);
-                    if (flag4)
-                    {
-                        FileSystemHelper.CreateDirectory(src_path4);
-                    }
-                    FileSystemHelper.CopyDirectory(directory, src_path4);
-                }
-            }
-            return true;
+                    // Added before the recursive call, so a parent always stands ahead of its
+                    // subdirectories and the list can be created in order.
+                    directories.Add(src_path4);
+                    FileSystemHelper.CollectCopyEntries(directory, src_path4, directories, files);
+                }
+            }
         }
 
         /// <summary>
